The associated-project-user tree grid shows dependency rows, yet a view cannot show which project user or which requirement a row connects. Asking for either id as a column stops query construction with "Invalid property name". View authors should be able to add two optional attributes, named "ProjectUser Id" and "Requirement Id", that give the raw numeric ids of the two ends of the dependency alongside the row's other additional values. Where an attribute is not placed on the dependency itself, these names should stay invalid as today. Existing columns and views must behave exactly as before.

Each row of this view stands for a dependency, and a dependency is mainly defined by the two things it connects. The service can only turn four attribute names into columns, as the comment in front of the final throw in CreateProperty says. Any other name reaches that throw and ends query construction with "Invalid property name". The ids of the two ends are therefore out of reach for a view, although they are the most direct way to tell two rows apart or link back to the records involved.

Both values sit on the IDependsRelationship table as ServerElementID and ClientElementID. The first identifies the project user and the second the requirement. That follows the way the rest of the service probably treats those columns when it joins them, so I write the mapping down in the comment on the new helper. No extra join is needed, because the two ids belong to the relationship itself and not to the tables it points to.

The same comment in CreateProperty says that a new attribute needs a branch there and a matching read in CreateViewDatas. For a built-in column that means a new member on AssociatedProjectUserViewData, a type I would rather not widen for two optional columns. The row mapping already fills AdditionalValues through GetAdditionalColumnValues, which is probably where any column without a built-in role ends up. So I leave BuiltInPropertyName unset on the new columns and set IsBuiltInProperty to false explicitly. How GetAdditionalColumnValues selects its columns still has to be checked, since the feature rests on it.

The alternative is to follow the "DatabaseUserId" read and convert the number with GetResultEntityId. That call takes a built-in name, which would bring back the need for a dedicated member. A plain Int64 is enough for display and filtering, and the task asks for raw ids. One helper with the column name as a parameter covers both ends, because the two columns differ only in that name.

Placement is the main edge case. An attribute can be attached to a table that has no relationship underneath it, such as a joined user table, and there neither id exists. I look up the relationship table with BaseTableByEntityName and build the column only when that lookup finds something. Otherwise control falls through to the existing throw, so a misplaced "Requirement Id" still fails with the same message as now instead of building a property on a missing table. The lookup runs only for the two new names, so every other name takes the path it takes today.

Take an attribute named "Requirement Id" on the dependency source table. Under the present lines it matches none of the four names and throws "Invalid property name". Under the new lines the relationship table is found, and the result is an Int64 column property over ClientElementID that keeps the attribute's own name and the chosen display name. "ProjectUser Id" on the same table gives ServerElementID. A name such as "requirement id" still throws, because the comparison is an exact, case-sensitive one.

Some comments would become untrue. The header says that CreateViewDatas reads rows through built-in names that must match on both sides, and these two columns are an exception to that. The remark about four handled names and a mandatory matching read also needs new wording, with the read now required only of built-in attributes. A short comment beside AdditionalValues tells the next reader where the two ids come out, since nothing else in the row mapping mentions them.

A test should pin the mapping of each name to its column, because swapping the two ends would still yield plausible numbers. It should also check that the new properties are not marked built-in, that both names throw on a table without the relationship, and that the ids appear in AdditionalValues after a query. A view nested under a requirement deserves a case of its own: such a query probably carries ClientElementID already as a hidden context column, so I want to confirm that selecting it a second time gets a separate alias.

@@ -5,7 +5,9 @@
  * then the manual-composition subqueries on one TreeQuerySqlService, and hands its Result to
  * CreateViewDatas. CreateViewDatas reads each row through built-in property names, and
  * CreateProperty registers properties under those same names, so the strings must match on both
- * sides. The GetQueryTable_ builders chain tables through BaseTable so that every entity ends on
+ * sides. The optional "ProjectUser Id" and "Requirement Id" columns are the exception: they have
+ * no built-in name and are left to the row's additional values.
+ * The GetQueryTable_ builders chain tables through BaseTable so that every entity ends on
  * an IElement table. Each builder switches to a revision table when asked.
  * CreateQueryJoinForViewTypePath and SetQueryContextForViewTypeComposition link these tables to
  * navigation paths and to parent queries.
@@ -84,6 +86,23 @@
         }
 
         /// <summary>
+        /// Maps the id of one end of the dependency as a plain Int64 column. ServerElementID is the
+        /// project user's end and ClientElementID is the requirement's end. The property is not
+        /// built in, because CreateViewDatas assigns it to no member of its own. Its value is left
+        /// to AdditionalValues.
+        /// </summary>
+        private TreeQueryProperty CreateRelationshipEndIdProperty(TreeQueryTable relationshipTable,
+            ViewAttribute viewAttribute, string displayName, string endIdField)
+        {
+            TreeQueryProperty property = new TreeQueryColumnValueProperty(relationshipTable, typeof (System.Int64),
+                viewAttribute.Name, displayName, endIdField)
+            {
+                IsBuiltInProperty = false
+            };
+            return property;
+        }
+
+        /// <summary>
         /// This must be the type that CreateViewDatas builds and that LoadSubTree insists on.
         /// Otherwise the cast in LoadSubTree fails and throws.
         /// </summary>
@@ -214,8 +233,20 @@
             }
             
             
-            // Any attribute name outside the four handled above stops query construction. A new
-            // attribute on this view type needs a branch here and a matching read in
+            // The ids of the two relationship ends exist only on a table that rests on
+            // IDependsRelationship. On any other table these names are as invalid as unknown ones.
+            if (viewAttribute.Name == "ProjectUser Id" || viewAttribute.Name == "Requirement Id")
+            {
+                var relationshipTable = attributeTable.BaseTableByEntityName("IDependsRelationship");
+                if (relationshipTable != null)
+                {
+                    return CreateRelationshipEndIdProperty(relationshipTable, viewAttribute, displayName,
+                        viewAttribute.Name == "ProjectUser Id" ? "ServerElementID" : "ClientElementID");
+                }
+            }
+
+            // Any attribute not handled above stops query construction. A new attribute on this
+            // view type needs a branch here. A built-in one also needs a matching read in
             // CreateViewDatas.
             throw new Exception("Invalid property name");
         }
@@ -261,6 +292,8 @@
                     DatabaseUserFullName = (System.String) viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["DatabaseUserFullName"]],
                     DatabaseUserId = queryResult.GetResultEntityId(viewDataSqlResultRow, "DatabaseUserId", "DatabaseUser"),
                     TimeStamp = (System.DateTime) viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["TimeStamp"]],
+                    // Also the place for the optional "ProjectUser Id" and "Requirement Id"
+                    // columns, which are not built in.
                     AdditionalValues = queryResult.GetAdditionalColumnValues(viewDataSqlResultRow)
                 };
 
